The wire-format tests pin each frame format with a single happy path and one broken example per field. Whole areas are not checked at all. Nothing shows that GetIntData reads other offsets and widths correctly. Nothing shows that LENGTH follows the parameter width, or that the last allowed pack address is accepted. The RTU CRC is never checked against a known value. Only one content size goes through CommProvider, and most temperature unit pairs are untested.

Please widen the coverage so that a regression in any of these formats is caught by at least two independent cases.

Today the ASCII suite builds one request from three parameters of 1, 2 and 4 bytes and parses it back. It checks GetIntData only at offset 1 with width 2. That proves the two-byte case, but a bug limited to single-byte reads, or to four-byte reads that reach 0x789ABCDE, would pass unnoticed. The same parsed frame already holds every value needed for the other reads. So a new test parses Request() again and asks for offset 0 width 1 (0x12), offset 3 width 4 (0x789ABCDE) and offset 5 width 2 (0xBCDE). The last read deliberately ignores parameter borders. It shows that GetIntData works on raw INFO bytes rather than on the parameter list.

LENGTH is checked only once, as 14 for 7 INFO bytes. That value would also come out of a builder that hard-codes the total of this particular request. I want a small helper that builds and parses a frame with a single parameter of value 1. It should take ParaInfo literals, exactly as Request() does, rather than fill ByteNum from a theory argument whose declared type I would only be guessing. Widths 1, 2 and 4 should give LENGTH 2, 4 and 8. INFO should be the value written high byte first: { 01 }, { 00, 01 } and { 00, 00, 00, 01 }. This pins both the hex-character count and the zero padding of narrow values.

The address check is tested only from the failing side, with "10" rejected as above TotalPackNum - 1 under the default of 16 packs. An off-by-one in that comparison would reject address 15. That is the last real pack, and the existing case would still pass. So I add a frame built with address 0 and one with address 15, each parsed back with Adr compared to its literal. Each carries a one-byte parameter so the test never depends on how an empty INFO parses.

The broken-frame generator leans entirely on the private Resum helper. If Resum ever disagreed with the builder's checksum, every "Resum(...)" case would fail for a checksum reason. The test would then be green or red for the wrong cause. Worse, a message check such as "Format error(ADR)" could start hiding a checksum failure. The cheapest guard is a test asserting that Resum(good) returns good unchanged. Since Resum sums from the second character to the sixth-from-last, this ties its arithmetic to the real builder.

Each broken field gets a second example. For ADR I use "FF", which parses to 255, well beyond the limit, next to the existing "10" that sits just above it. For SOI, "*" replaces the start character without recomputing, for the same reason the comment gives for "#". For the LENGTH check digit I cannot rely on knowing the good digit in advance. So the new case sets offset 9 to "F", or to "E" if it is already "F", the same trick the checksum case uses. For the frame checksum, the existing case alters the last digit, and I add a change to the first digit at good.Length - 5, again without recomputing. For EOI, a NUL replaces the carriage return alongside the existing line feed. All messages reuse the exact texts already asserted, so no new wording is invented.

On the RTU side, GetCRC is used only inside WithCRC. WithCRC feeds it back to RTUFormat, so a wrong CRC routine would agree with itself and every reply test would still pass. The only external anchor is the comment that 01 03 00 00 00 0A gives C5 CD, and even that is checked only through GetSendByteArray. I add a direct check that GetCRC over those six bytes returns 0xCDC5, which is C5 CD read low byte first.

A second RTU check uses the standard Modbus residue property. Running the CRC over a frame that already carries its CRC, low byte first, gives 0. I also check that asking GetCRC for only the first six bytes of the eight-byte framed array still gives 0xCDC5. The second argument is evidently the count of bytes covered, and this pins that it is honoured rather than replaced by the array length.

ReplyGivesItsDataBytes only covers a byte count of 2. I add a reply with a byte count of 4 and four data bytes, expecting exactly those four back. This catches a parser that slices a fixed two bytes.

The bad-reply list checks the CRC by flipping the high byte only. I add a flip of the low byte at badLow.Length - 2. I also add a data byte changed after the CRC was computed, which must also report "CRC" rather than being accepted. I add one more "too short" case: WithCRC(1), three bytes with no function or byte count. It is probably caught by the same length test as the empty array, since it cannot hold even a header. Like the other entries it asserts only that the message contains the fixed part.

CommProvider is checked with one content of three bytes. I keep that fact as it is and add a theory over two part IDs of the same shape as "BS-1", with content of 1 and 100 bytes built from Enumerable.Range. The frame count must be 18 plus the content length, matching the 18-byte header stated in the existing comment. HandleAskReplay must return the flag, part ID, length and bytes unchanged. I stay at 100 bytes because I do not know how wide the length field is, and a content that overflows a byte-sized field would be a different test.

For Temperature, only four conversions are pinned, and ℉ never appears as a source unit. I add conversions from each source: 98.6 °F to °C gives 37, 0 K to °F gives -459.67, 32 ℉ to K gives 273.15, and 0 K to ℃ gives -273.15. All of these are exact in decimal whether the code multiplies by 9 and divides by 5, or uses 1.8. I also convert between the two spellings of the same unit, 37.5 ℃ to °C and -40 ℉ to °F, which must leave the value alone. A theory asserts that each of the five accepted unit names is a temperature for GetType, mirroring the existing check that "V" is NonTmpr.

Take the LENGTH check digit as an example. The good request has LENGTH 14, and offset 9 holds its check digit. Today the only case forces it to "0", and Parse answers "Length CRC error". With the new case, the digit becomes "F" (or "E" if it was already "F"), the frame checksum is recomputed, and the expected answer is again "Length CRC error". Another example is GetCRC. Over 01 03 00 00 00 0A it must give 0xCDC5. Over the same bytes followed by C5 CD it must give 0. Today nothing in the suite would notice if either value changed consistently with WithCRC.

Nothing in the production code changes, and no existing assertion is loosened. The header comment gets one sentence describing the boundary, helper and second-example cases so that it still describes what the file pins.

@@ -5,6 +5,8 @@
  * whose error messages must match exactly or contain a fixed part. The broken ASCII frames come
  * from one good request by replacing characters at fixed offsets, recomputing the checksum
  * wherever the field under test is not the checksum, so only that field is wrong.
+ * Boundary values (the last pack address, every parameter width, known CRC values) and the
+ * test helpers themselves are pinned as well, and every broken field has a second example.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,51 @@
         }
 
         [Fact]
+        public void GetIntDataReadsEachWidthBack()
+        {
+            ASCIIDataFrame frame = ASCIIDataFrame.Parse(Request());
+
+            // The three parameters sit at INFO offsets 0, 1 and 3 with widths 1, 2 and 4.
+            Assert.Equal(0x12, frame.GetIntData(0, 1));
+            Assert.Equal(0x789ABCDE, frame.GetIntData(3, 4));
+            // Reads need not follow parameter borders: offsets 5 and 6 hold 0xBC and 0xDE.
+            Assert.Equal(0xBCDE, frame.GetIntData(5, 2));
+        }
+
+        /// <summary>
+        /// Builds a frame around one parameter and parses it back.
+        /// </summary>
+        private static ASCIIDataFrame OneParameter(ParaInfo para)
+        {
+            return ASCIIDataFrame.Parse(new ASCIIDataFrame(VERClass.VER, 0, ASCIIModeEnum.None, 71, para).ToTxdString());
+        }
+
+        [Fact]
+        public void LengthFollowsTheParameterWidth()
+        {
+            // A value of 1 written high byte first fills the width with zero bytes and ends in 0x01.
+            ASCIIDataFrame one = OneParameter(new ParaInfo { ByteNum = 1, Value = 1 });
+            Assert.Equal(2, one.LENGTH);
+            Assert.Equal(new byte[] { 0x01 }, one.INFO);
+            ASCIIDataFrame two = OneParameter(new ParaInfo { ByteNum = 2, Value = 1 });
+            Assert.Equal(4, two.LENGTH);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, two.INFO);
+            ASCIIDataFrame four = OneParameter(new ParaInfo { ByteNum = 4, Value = 1 });
+            Assert.Equal(8, four.LENGTH);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01 }, four.INFO);
+        }
+
+        [Fact]
+        public void AddressesUpToTheLastPackParse()
+        {
+            // With 16 packs by default, 0 and 15 are the lowest and highest addresses accepted.
+            Assert.Equal(0, ASCIIDataFrame.Parse(new ASCIIDataFrame(VERClass.VER, 0, ASCIIModeEnum.None, 71,
+                new ParaInfo { ByteNum = 1, Value = 0x12 }).ToTxdString()).Adr);
+            Assert.Equal(15, ASCIIDataFrame.Parse(new ASCIIDataFrame(VERClass.VER, 15, ASCIIModeEnum.None, 71,
+                new ParaInfo { ByteNum = 1, Value = 0x12 }).ToTxdString()).Adr);
+        }
+
+        [Fact]
         public void ModeSelectsCID1()
         {
             // Each mode gives its own CID1; ASCIIModeEnum.None gives CID1Class.CID1, as the round
@@ -53,23 +100,40 @@
             Assert.Equal(CID1Class.CID1Self, new ASCIIDataFrame(VERClass.VERSelf, 0, ASCIIModeEnum.Self, 66).CID1);
         }
 
+        [Fact]
+        public void ResumKeepsAGoodFrame()
+        {
+            // Resum must agree with the builder's checksum, or every recomputed broken frame below
+            // would also carry a wrong checksum.
+            string good = Request();
+            Assert.Equal(good, Resum(good));
+        }
+
         public static IEnumerable<object[]> BrokenFrames()
         {
             string good = Request();
             // The start character is swapped without recomputing the checksum, since Resum sums
             // only from the second character onward.
             yield return new object[] { "#" + good.Substring(1), "Format error(SOI)" };
+            yield return new object[] { "*" + good.Substring(1), "Format error(SOI)" };
             // ADR above TotalPackNum - 1 (16 packs by default); the checksum is made right again.
             yield return new object[] { Resum(good.Substring(0, 3) + "10" + good.Substring(5)), "Format error(ADR)" };
+            // FF is 255, far beyond the last pack.
+            yield return new object[] { Resum(good.Substring(0, 3) + "FF" + good.Substring(5)), "Format error(ADR)" };
             // Offsets 5-6 hold CID1; the value 47 in its place must be rejected.
             yield return new object[] { Resum(good.Substring(0, 5) + "47" + good.Substring(7)), "Format error(CID1)" };
             // Offset 9 is the first of the four LENGTH digits; setting it to 0 must fail the
             // length check though the frame checksum is recomputed.
             yield return new object[] { Resum(good.Substring(0, 9) + "0" + good.Substring(10)), "Length CRC error" };
+            // Any other wrong check digit fails the same way.
+            yield return new object[] { Resum(good.Substring(0, 9) + (good[9] == 'F' ? "E" : "F") + good.Substring(10)), "Length CRC error" };
             // Changes the last checksum digit without recomputing, so only the frame checksum
             // fails.
             yield return new object[] { good.Substring(0, good.Length - 2) + (good[good.Length - 2] == '0' ? "1" : "0") + "\r", "Frame Checksum error" };
+            // The first checksum digit is checked as well as the last.
+            yield return new object[] { good.Substring(0, good.Length - 5) + (good[good.Length - 5] == '0' ? "1" : "0") + good.Substring(good.Length - 4), "Frame Checksum error" };
             yield return new object[] { good.Substring(0, good.Length - 1) + "\n", "Format error(EOI)" };
+            yield return new object[] { good.Substring(0, good.Length - 1) + "\0", "Format error(EOI)" };
         }
 
         /// <summary>
@@ -119,11 +183,26 @@
         }
 
         [Fact]
+        public void CRCMatchesKnownValueAndLeavesZeroOverItself()
+        {
+            byte[] read = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A };
+            // C5 CD sent low byte first is the value 0xCDC5.
+            Assert.Equal((ushort)0xCDC5, RTUDataFrame.GetCRC(read, read.Length));
+            // A Modbus CRC run over its own frame, CRC included low byte first, leaves 0.
+            byte[] framed = WithCRC(read);
+            Assert.Equal((ushort)0, RTUDataFrame.GetCRC(framed, framed.Length));
+            // Only the given number of bytes count, so the CRC bytes after them change nothing.
+            Assert.Equal((ushort)0xCDC5, RTUDataFrame.GetCRC(framed, read.Length));
+        }
+
+        [Fact]
         public void ReplyGivesItsDataBytes()
         {
             // A valid reply is address, function, byte count 2 and the data, and RTUFormat returns
             // only the data bytes.
             Assert.Equal(new byte[] { 0x12, 0x34 }, RTUDataFrame.RTUFormat(WithCRC(1, 3, 2, 0x12, 0x34), request));
+            // The byte count decides how many data bytes come back.
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, RTUDataFrame.RTUFormat(WithCRC(1, 3, 4, 0x12, 0x34, 0x56, 0x78), request));
         }
 
         public static IEnumerable<object[]> BadReplies()
@@ -133,6 +212,16 @@
             // Flipping the last byte spoils the CRC's high byte while the body stays valid.
             badCrc[badCrc.Length - 1] ^= 0xFF;
             yield return new object[] { badCrc, "CRC" };
+            byte[] badLow = WithCRC(1, 3, 2, 0x12, 0x34);
+            // Flipping the CRC's low byte must be caught too.
+            badLow[badLow.Length - 2] ^= 0xFF;
+            yield return new object[] { badLow, "CRC" };
+            byte[] badData = WithCRC(1, 3, 2, 0x12, 0x34);
+            // A data byte changed after the CRC was computed leaves the CRC wrong.
+            badData[3] ^= 0x01;
+            yield return new object[] { badData, "CRC" };
+            // An address and a CRC alone, with no function or byte count, are too short.
+            yield return new object[] { WithCRC(1), "too short" };
             // The CRC is valid but the address differs, so the address check must fire on its own.
             yield return new object[] { WithCRC(2, 3, 2, 0x12, 0x34), "address" };
             yield return new object[] { WithCRC(1, 4, 2, 0x12, 0x34), "function" };
@@ -170,6 +259,24 @@
             Assert.Equal(3, pcc.contentLength);
             Assert.Equal(new byte[] { 9, 8, 7 }, pcc.content);
         }
+
+        [Theory]
+        [InlineData("BS-2", 1)]
+        [InlineData("BS-9", 100)]
+        public void ContentOfOtherLengthsComesBack(string partID, int length)
+        {
+            CommProvider.InitialDefineList();
+            List<byte> content = Enumerable.Range(0, length).Select(i => (byte)i).ToList();
+            List<byte> frame = CommProvider.GetSingleText((byte)QuestionType.TotalProtocol, partID, content);
+
+            // The header stays 18 bytes whatever the content length.
+            Assert.Equal(18 + length, frame.Count);
+            ProtocolCommClass pcc = CommProvider.HandleAskReplay(frame.ToArray());
+            Assert.Equal((byte)QuestionType.TotalProtocol, pcc.flagType);
+            Assert.Equal(partID, pcc.partID);
+            Assert.Equal(length, pcc.contentLength);
+            Assert.Equal(content.ToArray(), pcc.content);
+        }
     }
 
     public class TemperatureTests
@@ -187,6 +294,31 @@
         }
 
         [Fact]
+        public void ConvertsFromEverySource()
+        {
+            // (98.6 - 32) × 5/9 = 37.
+            Assert.Equal(37M, Temperature.Get("°F", 98.6M, "°C"));
+            // Absolute zero is -273.15 ℃ and -459.67 °F.
+            Assert.Equal(-459.67M, Temperature.Get("K", 0M, "°F"));
+            Assert.Equal(-273.15M, Temperature.Get("K", 0M, "℃"));
+            Assert.Equal(273.15M, Temperature.Get("℉", 32M, "K"));
+            // Two spellings of one unit leave the value as it is.
+            Assert.Equal(37.5M, Temperature.Get("℃", 37.5M, "°C"));
+            Assert.Equal(-40M, Temperature.Get("℉", -40M, "°F"));
+        }
+
+        [Theory]
+        [InlineData("℃")]
+        [InlineData("°C")]
+        [InlineData("°F")]
+        [InlineData("℉")]
+        [InlineData("K")]
+        public void EveryUnitNameIsATemperature(string unit)
+        {
+            Assert.NotEqual(Temperature.TmprType.NonTmpr, Temperature.GetType(unit));
+        }
+
+        [Fact]
         public void NonTemperatureLeavesTheValue()
         {
             Assert.Equal(Temperature.TmprType.NonTmpr, Temperature.GetType("V"));
